When a request to the server fails with an exception, the log shows only the outermost message, which is often as vague as "An error occurred while sending the request." The actual cause, or the fact that the request simply timed out, is lost. Log entries for both requests should state the underlying causes and make timeouts recognisable, with results and URL replacement in the text unchanged.

Both catch blocks take ex.Message, run it through vrdbzu.lajxyg with a dictionary keyed on defaultServerUrl, and use the result as the logged text. Nothing looks at ex.InnerException. That matters for HttpClient, because its HttpRequestException is frequently a wrapper: the useful part, such as a refused connection or a failed name lookup, may sit one or two levels down. A timeout is no better, since it arrives as a TaskCanceledException whose message on older runtimes says only that a task was canceled. The rest of the program calls vomuwc as a bare statement and does nothing with the task it returns, so the log is probably the only place where anyone can learn why a request failed.

I want one description built the same way for both requests, so a small private helper, DescribeFailure, starts with the outer message and walks the inner exceptions, appending each message after an arrow. Logging ex.ToString() would be shorter, but it would put stack traces and type names into what is now a brief entry. Separate catch clauses for HttpRequestException and TaskCanceledException would duplicate the replacement and logging in both methods, and would still need the walk through the inner exceptions.

Take an HttpRequestException with the message "An error occurred while sending the request." and an inner exception saying "Unable to connect to the remote server". Today only the first sentence reaches lajxyg. With the helper the text is "An error occurred while sending the request. ---> Unable to connect to the remote server". A TaskCanceledException saying "A task was canceled." becomes "A task was canceled. (no response within the request timeout)".

Newer runtimes often copy the inner message into the outer one, so an inner message already contained in the description is skipped; otherwise the entry would repeat itself. An exception with no inner exception that is not a cancellation, such as a UriFormatException from a malformed address, gives exactly the text it gives now. Reading a cancellation as a timeout is right only while neither request is handed a cancellation token, so I record that assumption beside the helper. I leave the number of seconds out of the suffix, because foiywe may have been set to another value after the request started. The description has to be assembled before lajxyg is called, so that inner messages get the same replacement as the outer one.

The change is confined to the text. The handler that returns vrdcck.jwfyce(0) != 0 still does so, and the fixed parts around its logged text stay. The comment above the first replacement speaks of a message, so it needs to mention the inner messages too. A test should pin down four cases: a nested cause appears after the outer message, a repeated inner message appears once, a cancellation carries the timeout remark, and a plain exception keeps its message untouched.

@@ -165,9 +165,9 @@
             }
             catch (Exception ex)
             {
-                // The message goes through vrdbzu.lajxyg with the default URL mapping before it is
-                // logged.
-                string text2 = vrdbzu.lajxyg(ex.Message, new Dictionary<string, string>
+                // The description, inner messages included, goes through vrdbzu.lajxyg with the
+                // default URL mapping before it is logged.
+                string text2 = vrdbzu.lajxyg(DescribeFailure(ex), new Dictionary<string, string>
                 {
                     { defaultServerUrl, vrdccj.jwfycb(14796) }
                 });
@@ -211,7 +211,7 @@
             }
             catch (Exception ex)
             {
-                string text = vrdbzu.lajxyg(ex.Message, new Dictionary<string, string>
+                string text = vrdbzu.lajxyg(DescribeFailure(ex), new Dictionary<string, string>
                 {
                     { defaultServerUrl, vrdccj.jwfycb(306) }
                 });
@@ -219,5 +219,28 @@
                 return vrdcck.jwfyce(0) != 0;
             }
         }
+
+        /// <summary>
+        /// Joins the message of a failed request's exception with the messages of its inner
+        /// exceptions, outermost first. Neither request is given a cancellation token, so a
+        /// cancelled one is described as a timeout.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string description = ex.Message;
+            for (Exception? inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some runtimes already copy the inner message into the outer one.
+                if (!description.Contains(inner.Message))
+                {
+                    description += " ---> " + inner.Message;
+                }
+            }
+            if (ex is OperationCanceledException)
+            {
+                description += " (no response within the request timeout)";
+            }
+            return description;
+        }
     }
 }
